The plain-text dump of a Doble TTR test result depends on the culture of the machine it runs on. The measurement values are read from the test file with invariant culture, but they are written back out with the current culture. On a machine set to a decimal-comma locale, a ratio such as 19.9235 comes out as "19,9235". That clashes with the ", " separator between label and value, and the date layout changes from machine to machine too. The dump should give the same text for the same result on every machine.

GetDataAsString builds a block of "Label, value;\n" entries from every field of the result and then appends the text of each HCIWCData entry. String fields such as Circuit, Rating or Message are concatenated directly. The numeric fields (RequestedkV, TestkV, HV, LV, CalcRatio, MinLimit, MaxLimit and the three Ratio, Deviation and Angle triples) are turned into text with a bare ToString(). The Date line also calls ToString() on the nullable DateTime.

A bare ToString() on a double or DateTime uses the current thread culture. The values are parsed with Convert.ToDouble(temp, CultureInfo.InvariantCulture), so the program already treats the test data as culture-neutral when reading it. It then throws that away when writing the values back out. On an en-US machine both sides agree. On a de-DE, fr-FR or similar machine they do not.

The decimal separator matters most because the entry format uses a comma to split the label from the value. With a de-DE culture and Ratio1 = 19.9235, the current line is "Ratio 1, 19,9235;\n". Anyone or anything splitting that entry on commas now sees three pieces instead of two, and the value is no longer a number that invariant parsing accepts. The same line produced on an en-US machine is "Ratio 1, 19.9235;\n". So identical test data gives different, and in one case ambiguous, output depending only on where the program runs.

Negative values have the same kind of exposure. Angle1 is normally -30, and with ICU-based globalization some cultures may format the minus sign with a different character than the ASCII hyphen. That again makes the dump differ between machines. The date is worse still: a result taken on 5 March 2021 at 14:07 prints as "05.03.2021 14:07:00" under de-DE and "03/05/2021 14:07:00" under the invariant culture. Day and month swap places depending on the host.

The fix is to format every numeric value and the date with CultureInfo.InvariantCulture. That matches how the values were parsed, so a value read from the file and written back out keeps the same textual form. Under the invariant culture the numeric output is identical to what an en-US machine produces today, so existing numbers from such machines do not change. Only machines with other cultures see a difference in the numbers, and the date changes on en-US machines too; that difference is the bug being removed.

I considered switching GetDataAsString to a StringBuilder with a helper that formats each "label, value" pair. That would also let every line go through one place. But it reshapes the whole method and touches the string fields, which have no culture problem. Passing the culture at each existing ToString call keeps the method's layout, its label texts and the order of entries exactly as they are. It changes only the formatting of the values that are actually affected.

For the date I also considered a fixed round-trip format such as "o". That would change the output even on machines that currently produce the invariant layout, which is more than the problem calls for. So I keep the general date/time pattern and just pin it to the invariant culture.

Date is a DateTime?, and today a null date prints as an empty string, because Nullable<T>.ToString() returns "" when there is no value. Nullable has no ToString overload that takes an IFormatProvider. So the new line checks Date.HasValue, formats Date.Value with the invariant culture, and otherwise uses string.Empty. A result without a date still yields "Date Tested, ;\n", exactly as before.

The string-valued lines (Circuit, DetcLabel, Detc, LtcLabel, Ltc, Rating, RatedBy, Message, WindingID, WindingTap) stay untouched. They are copied verbatim from the XML attributes and involve no culture-sensitive conversion. Whether Message can contain commas or semicolons that also confuse a reader of this format is a separate question. Escaping them would change the text layout for everyone, so I leave that alone here.

The HCIWCData entries are appended through their own GetDataAsString. That class probably formats its numbers the same way and may need the same treatment, but it lives elsewhere and still has to be checked separately. This change covers the values this class owns.

The only new dependency is System.Globalization for CultureInfo. The file does not import it yet, so the using list gets that namespace, placed alphabetically between System.Collections.Generic and System.Linq. The callers that fill the result already use CultureInfo.InvariantCulture when parsing, so the namespace is already in use in the project.

Nothing about the public surface changes. All properties, the constructor, TapChanger and the method signature stay as they are. The labels and the ";\n" terminators are unchanged, and so is the order of the entries. The assignments in the test-loading code keep compiling and storing the same values. Only the rendered text of numbers and dates in non-invariant cultures differs.

A test should set CultureInfo.CurrentCulture to de-DE, build a DobleTTRTestResult with Ratio1 = 19.9235 and Angle1 = -30, and assert that the output contains "Ratio 1, 19.9235;" and "Angle 1, -30;". A second case should set Date to 5 March 2021 14:07 under de-DE and expect "Date Tested, 03/05/2021 14:07:00;". A third should leave Date null and expect "Date Tested, ;". Running the same assertions under en-US should give identical strings, which pins down that the output no longer depends on the host culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LORMEREL
@@ -349,13 +350,13 @@
 
         public string GetDataAsString()
         {
-            string sRet = "Date Tested, " + Date.ToString() + ";\n";
-
-            sRet += "Requested kV, " + this.RequestedkV.ToString() + ";\n";
-            sRet += "Test kV, " + this.TestkV.ToString() + ";\n";
-
-            sRet += "HV, " + this.HV.ToString() + ";\n";
-            sRet += "LV, " + this.LV.ToString() + ";\n";
+            string sRet = "Date Tested, " + (Date.HasValue ? Date.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + ";\n";
+
+            sRet += "Requested kV, " + this.RequestedkV.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Test kV, " + this.TestkV.ToString(CultureInfo.InvariantCulture) + ";\n";
+
+            sRet += "HV, " + this.HV.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "LV, " + this.LV.ToString(CultureInfo.InvariantCulture) + ";\n";
 
             sRet += "Circuit, " + this.Circuit + ";\n";
 
@@ -365,21 +366,21 @@
             sRet += "LTC Label, " + this.LtcLabel + ";\n";
             sRet += "LTC, " + this.Ltc + ";\n";
 
-            sRet += "Calculated Ratio, " + this.CalcRatio.ToString() + ";\n";
-
-            sRet += "Min Limit, " + this.MinLimit.ToString() + ";\n";
-            sRet += "Max Limit, " + this.MaxLimit.ToString() + ";\n";
-
-
-            sRet += "Ratio 1, " + this.Ratio1.ToString() + ";\n";
-            sRet += "Deviation 1, " + this.Deviation1.ToString() + ";\n";
-            sRet += "Angle 1, " + this.Angle1.ToString() + ";\n";
-            sRet += "Ratio 2, " + this.Ratio2.ToString() + ";\n";
-            sRet += "Deviation 2, " + this.Deviation2.ToString() + ";\n";
-            sRet += "Angle 2, " + this.Angle2.ToString() + ";\n";
-            sRet += "Ratio 3, " + this.Ratio3.ToString() + ";\n";
-            sRet += "Deviation 3, " + this.Deviation3.ToString() + ";\n";
-            sRet += "Angle 3, " + this.Angle3.ToString() + ";\n";
+            sRet += "Calculated Ratio, " + this.CalcRatio.ToString(CultureInfo.InvariantCulture) + ";\n";
+
+            sRet += "Min Limit, " + this.MinLimit.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Max Limit, " + this.MaxLimit.ToString(CultureInfo.InvariantCulture) + ";\n";
+
+
+            sRet += "Ratio 1, " + this.Ratio1.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Deviation 1, " + this.Deviation1.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Angle 1, " + this.Angle1.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Ratio 2, " + this.Ratio2.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Deviation 2, " + this.Deviation2.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Angle 2, " + this.Angle2.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Ratio 3, " + this.Ratio3.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Deviation 3, " + this.Deviation3.ToString(CultureInfo.InvariantCulture) + ";\n";
+            sRet += "Angle 3, " + this.Angle3.ToString(CultureInfo.InvariantCulture) + ";\n";
 
 
             sRet += "Rating, " + this.Rating + ";\n";
